A font style state can only say whether it equals another one. When two neighbouring runs differ, code that opens and closes markup between them has to query all five attributes by hand to find out which ones start, which ones end and which ones carry on. It should be possible to ask a state directly for the attributes it shares with another state, for those it has and the other lacks, and whether it has any attribute set at all. Neither input may be modified. Existing getters, setters and equality must keep giving the results they give today.

The class keeps underline, strike-out, superscript and subscript in four separate bool fields, with a FontStyles value next to them. Each bool has its own getter and setter, and the only operation that looks at two states together is Equals. It compares the five attributes pairwise and joins the results with &&, so the answer is a single bool. It tells a caller that two states differ, but not in what.

That is too little for code that writes markup between runs. At a boundary the useful questions are which attributes end, which begin and which continue. I know that the Markdown writer already reads superscript and subscript of a neighbouring style one at a time to decide on tags, and that another caller clears Bold by masking the result of GetStyle. Both do by hand a piece of what the state could answer as a whole.

Three operations cover the need. Intersect returns the attributes set in both states. Except returns those set in this state and not in the other. IsPlain says whether anything is set at all. With them, current.Except(next) is what has to be closed, next.Except(current) is what has to be opened, and IsPlain on either result says whether there is anything to do.

I could write these over the present fields, but each would then list the five attributes again, as Equals does in its long condition. Forgetting one of them in such a list compiles without complaint and gives a wrong result only for that attribute. The four bools are really a small set, so I prefer to store them as one: a private Flags enum named Decorations, with Underline as 1, StrikeOut as 2, Superscript as 4 and Subscript as 8. Intersection and difference are then one bitwise expression for the decorations and one for the FontStyles value.

Another route is to return a description of the difference, for instance a public flags enum naming the attributes that differ. It would lose the direction, because a caller would still have to ask which of the two states has the attribute. It would also need a separate answer for the FontStyles value, where Bold and Italic can differ independently. Returning an ordinary FontStyleState avoids both problems, since callers read it with the getters they already use. The enum can therefore stay private.

Take a current run that is underlined and bold, and a next run that is underlined, struck out and italic. Under the present condition in Equals, GetUnderline matches, GetStrikeOut is false against true, and the result is false. Nothing more can be learned without calling the getters separately. Under the new code the decorations are 1 and 3, so Equals still returns false because those values differ.

For the same pair, current.Except(next) computes 1 & ~3, which is 0, and Bold & ~Italic, which is Bold, so only bold ends. In the other direction, 3 & ~1 is 2, which is StrikeOut, and the style is Italic, so strike-out and italic begin. Intersect gives 1 & 3, which is 1, and Bold & Italic, which has no bits, so underline alone carries on. IsPlain is false for the first two results and also for the third, because Underline is still set there.

The getters and setters keep their names and signatures and go through two small helpers. HasDecoration tests one bit, and SetDecoration either sets that bit or clears it without touching the others. Independence matters here, because today superscript and subscript are separate fields and both can be true together. After SetSuperscript(true) and SetSubscript(true) the field holds 12, and both getters return true. SetSuperscript(false) then leaves 8, so GetSubscript is still true, exactly as with two bools. I do not make the pair mutually exclusive, because that would alter what callers get.

A freshly constructed state also has to behave as before. Four bool fields default to false, and a Decorations field defaults to None, which is 0, so all four getters still return false. Callers that use new FontStyleState() directly therefore start from the same point, and IsPlain returns true for such an instance.

The bitwise treatment of the FontStyles value rests on its members being independent bits. Callers already combine Bold and Italic with | and remove Bold with & ~, so that is very probably the case, but the enum's declaration is worth checking for any member that is not a single bit. In IsPlain I compare against default(FontStyles) rather than a named member, because the meaning there is simply that no bit is set.

Intersect and Except must not modify their operands. A state may be held by more than one object, and a boundary check that quietly changed a neighbour's style would be hard to trace. Both therefore build a fresh instance through a private Create method, even when the result equals one of the inputs. The cost is one small allocation per call, which I accept for the sake of a predictable result. A null argument is a caller error and fails with a NullReferenceException when its fields are read. I see no sensible result to substitute for it.

Inside Equals the long condition shrinks to comparing decorations and fontStyle. Two flags values are equal exactly when all four bits match, so this is the same test as the four getter comparisons it replaces. The reference check around it stays, and so does the true result for the same instance. The header comment needs a small extension, since it lists how instances are built and will no longer be complete once states can also come from two existing ones.

Tests should first pin down the accessors: for each of the four attributes, setting it and clearing it must leave the other three and the style untouched, including the case where superscript and subscript are both set. Equality should be checked with pairs that differ in exactly one attribute. For the new operations I would use the example above in both directions, a state against itself, where Except is plain and Intersect equals the input, and a state against a plain one, where the two results swap. Each case should also assert that both inputs are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds five text-style attributes (underline, strike-out, superscript, subscript and a FontStyles
  * value) behind get/set pairs and compares instances by value over all five. Instances are built
- * either by copying a TextState or from a bare FontStyles value.
+ * by copying a TextState, from a bare FontStyles value, or by intersecting or subtracting two
+ * existing states. The four on/off attributes are stored together as one flags value.
  */
 #pragma warning disable CA1724
 
@@ -10,50 +11,57 @@
 
 internal sealed class FontStyleState : IEquatable<FontStyleState>
 {
-    private bool underline;
-    private bool strikeOut;
-    private bool superscript;
-    private bool subscript;
+    [Flags]
+    private enum Decorations
+    {
+        None = 0,
+        Underline = 1,
+        StrikeOut = 2,
+        Superscript = 4,
+        Subscript = 8
+    }
+
+    private Decorations decorations;
     private FontStyles fontStyle;
 
     internal bool GetUnderline()
     {
-        return underline;
+        return HasDecoration(Decorations.Underline);
     }
 
     internal void SetUnderline(bool value)
     {
-        underline = value;
+        SetDecoration(Decorations.Underline, value);
     }
 
     internal bool GetStrikeOut()
     {
-        return strikeOut;
+        return HasDecoration(Decorations.StrikeOut);
     }
 
     internal void SetStrikeOut(bool value)
     {
-        strikeOut = value;
+        SetDecoration(Decorations.StrikeOut, value);
     }
 
     internal bool GetSuperscript()
     {
-        return superscript;
+        return HasDecoration(Decorations.Superscript);
     }
 
     internal void SetSuperscript(bool value)
     {
-        superscript = value;
+        SetDecoration(Decorations.Superscript, value);
     }
 
     internal bool GetSubscript()
     {
-        return subscript;
+        return HasDecoration(Decorations.Subscript);
     }
 
     internal void SetSubscript(bool value)
     {
-        subscript = value;
+        SetDecoration(Decorations.Subscript, value);
     }
 
     internal FontStyles GetStyle()
@@ -78,7 +86,7 @@
         }
         if ((object)this != (object)other)
         {
-            return GetUnderline() == other.GetUnderline() && GetStrikeOut() == other.GetStrikeOut() && GetSuperscript() == other.GetSuperscript() && GetSubscript() == other.GetSubscript() && GetStyle() == other.GetStyle();
+            return decorations == other.decorations && fontStyle == other.fontStyle;
         }
         return true;
     }
@@ -99,6 +107,57 @@
             return false;
         }
         return Equals((FontStyleState)obj);
+    }
+
+    /// <summary>
+    /// Returns a new state with the attributes that are set both here and in the other state.
+    /// The FontStyles values are combined bit by bit, so bold and italic count separately.
+    /// </summary>
+    internal FontStyleState Intersect(FontStyleState other)
+    {
+        return Create(decorations & other.decorations, fontStyle & other.fontStyle);
+    }
+
+    /// <summary>
+    /// Returns a new state with the attributes that are set here but not in the other state.
+    /// Swapping the two states gives the attributes that only the other one has.
+    /// </summary>
+    internal FontStyleState Except(FontStyleState other)
+    {
+        return Create(decorations & ~other.decorations, fontStyle & ~other.fontStyle);
+    }
+
+    /// <summary>
+    /// True when none of the four flags is set and the FontStyles value has no bits.
+    /// </summary>
+    internal bool IsPlain()
+    {
+        return decorations == Decorations.None && fontStyle == default(FontStyles);
+    }
+
+    private bool HasDecoration(Decorations decoration)
+    {
+        return (decorations & decoration) != Decorations.None;
+    }
+
+    private void SetDecoration(Decorations decoration, bool value)
+    {
+        if (value)
+        {
+            decorations |= decoration;
+        }
+        else
+        {
+            decorations &= ~decoration;
+        }
+    }
+
+    private static FontStyleState Create(Decorations flags, FontStyles styles)
+    {
+        FontStyleState state = new FontStyleState();
+        state.decorations = flags;
+        state.fontStyle = styles;
+        return state;
     }
 
     /// <summary>
